The account recovery and activation requests do not treat their text values alike. Some values are URL-encoded on the way into the query, while the account in the active phone or e-mail lookup, the phone in both activation requests and the activation code are inserted as they stand. A value with a plus sign, ampersand, space or non-ASCII character can therefore reach the server changed or cut short. Every text value should be encoded by the same rule in all six requests. Endpoints, parameter names, their order, converted passwords and empty values for missing optional fields must stay as they are.

Each of these requests assembles its relative address by hand inside Uri(), and each does it in a slightly different way. One concatenates across two lines, one uses string.Format with four placeholders, and the others build a local called url and return it. The decision whether a value gets encoded is made afresh at each position, so it is easy to get wrong, and in four positions it has gone the other way from the rest.

Those four are the account in GetActivePhoneOrEmail, the phone in ActiveAccountByPhone, and both authCode and phone in ActiveChangeAccountByPhone. The same kinds of value are encoded elsewhere: RetrievePassword encodes account and authCode, and RetrievePasswordByPhone and ChangePasswordByPhone2 encode phone. I see nothing in the endpoints that would call for a difference. The comments beside them simply record that the values go in unencoded.

The effect shows with ordinary input. Take the account li+work in the active phone lookup. Today the address is api/Account/GetActivePhoneOrEmail?account=li+work followed by the wkpswd parameter. A server that reads the query in the usual form style turns that plus into a space, so it looks up "li work", which is a different account. With the value encoded, the plus travels as a percent escape, account=li%2Bwork (the hex letter may be lower case, depending on GetUrlUtf8String), and decodes back to li+work.

The phone shows the same thing. With account li and phone +86100, ActiveAccountByPhone produces ?account=li&phone=+86100 today, and the plus of the country prefix is likely to arrive as a space. After the change it reads phone=%2B86100, again up to letter case. An ampersand is worse than a plus: an account a&b ends at a, and b becomes a parameter name of its own.

The smallest remedy is to append GetUrlUtf8String() in four places. That mends today's output but leaves six hand-written query strings, each with its own separators and its own choice about encoding, which is how the difference arose. I prefer to give the group one small builder, AccountQueryUri, and let every Uri() state only the endpoint and its parameters in order. Encoding then becomes the normal route, and sending a value as it stands has to be asked for by name.

I also consider a common generic base class for the six commands, and decide against it. They derive from Command with differing result types, and a new layer there would bring in whatever constraints Command and ClientResult place on their type arguments. The trouble lies only in composing a string, so a separate internal class is enough and the inheritance of the public commands is untouched.

The builder begins with the shared prefix api/Account/ and the endpoint name. It keeps the next separator in a field: a question mark at first, an ampersand after the first parameter. That covers all six requests, since each has at least one parameter, and nobody has to type a separator again. Parameters come out in the order in which they are added, so I add them in exactly today's order.

Three ways of adding a value are needed. Text encodes always. Ready inserts a value that already has its final form, which is right for the result of FunConst.GetPasswordConverterString and for the fixed wkpswd value. Those pass through unencoded today, and the server probably relies on precisely that form, so encoding them would change what it receives. I leave them exactly as they are.

The third, OptionalText, exists because of null. A null phone in ActiveAccountByPhone currently yields phone= with nothing after it, because string concatenation treats null as empty, and string.Format does the same for the activation code. A null account in the active phone lookup behaves likewise. If I sent these straight through GetUrlUtf8String, a null might well throw there, depending on how that method treats it. So OptionalText converts first and sends an empty value as it is.

For the values that are encoded already I do not want that leniency, because it could alter what happens on null today. They go through Text, which calls GetUrlUtf8String on the value just as the present lines do, so whatever that method does with null still happens. OptionalText is therefore used only at the four positions that become encoded. It takes an object and uses string.Concat, because those positions were only ever concatenated or formatted and I would rather not assume more about the declared types than the old code did.

Failures on a wrong UriParam stay the same as well. The as-casts remain, so a parameter object of the wrong type still becomes null and fails on the first member access. The String casts in the two requests that take a plain string remain too, and still throw InvalidCastException for anything else. Turning those into friendlier errors is a separate matter and I leave it out.

One thing has to be checked before this goes in: whether any caller encodes the account, phone or activation code itself to make up for the gap. Such a value would now be encoded twice, with its percent signs escaped again. I think it unlikely, since the neighbouring requests encode for their callers, but a quick search for places that fill these parameters settles it.

Some comments stop being true and need to follow. The opening remark says that most text fields pass through GetUrlUtf8String, and three comments inside the methods say that the account, the phone or the activation code is not encoded. I reword them to describe the new rule, and mention there that the addresses are composed by AccountQueryUri. StringBuilder also brings in System.Text.

Tests should compare whole strings from Uri(). For plain letters and digits, each of the six addresses should equal today's text, which fixes endpoint, names, order and separators. Then each of the four positions needs a value containing a plus and an ampersand, which should decode back to the input. Finally, a null phone, a null activation code and a null looked-up account should each still give an empty value, and the converted password should appear exactly as the converter returns it.

@@ -1,10 +1,12 @@
 /*
  * Groups the account recovery and phone activation commands. Each is a token-free GET whose URI is
- * built from UriParam when Uri() is called. Most text fields pass through GetUrlUtf8String, and
- * passwords go through FunConst.GetPasswordConverterString before entering the query. A UriParam
- * of the wrong type makes the as-cast yield null, and the URI builder then throws.
+ * built from UriParam when Uri() is called, and composed by AccountQueryUri. Text fields pass
+ * through GetUrlUtf8String, and passwords go through FunConst.GetPasswordConverterString before
+ * entering the query. A UriParam of the wrong type makes the as-cast yield null, and Uri() then
+ * throws.
  */
 using System;
+using System.Text;
 
 using VeldaRel.Business.Model;
 using VeldaRel.Bridger.Common;
@@ -13,6 +15,47 @@
 
 namespace VeldaRel.Business.Cmd
 {
+    /// <summary>
+    /// 拼接帐户接口的相对地址，参数按添加顺序输出
+    /// </summary>
+    internal sealed class AccountQueryUri
+    {
+        private readonly StringBuilder _uri = new StringBuilder("api/Account/");
+        private char _separator = '?';
+
+        public AccountQueryUri(string action)
+        {
+            _uri.Append(action);
+        }
+
+        // Adds a text value, always URL-encoded.
+        public AccountQueryUri Text(string name, string value)
+        {
+            return Ready(name, value.GetUrlUtf8String());
+        }
+
+        // Adds a text value that may be missing. Null is sent as an empty value, anything else
+        // is URL-encoded.
+        public AccountQueryUri OptionalText(string name, object value)
+        {
+            var text = string.Concat(value);
+            return text.Length == 0 ? Ready(name, text) : Text(name, text);
+        }
+
+        // Adds a value that already has its final form, without encoding it.
+        public AccountQueryUri Ready(string name, string value)
+        {
+            _uri.Append(_separator).Append(name).Append('=').Append(value);
+            _separator = '&';
+            return this;
+        }
+
+        public override string ToString()
+        {
+            return _uri.ToString();
+        }
+    }
+
     /// <summary>
     /// 找回密码
     /// </summary>
@@ -29,8 +72,11 @@
         {
             // Expects a RetrievePasswordParam. Account, code and code token are each URL-encoded.
             var param = UriParam as RetrievePasswordParam;
-            return "api/Account/RetrievePassword?account=" + param.Account.GetUrlUtf8String() + "&authCode="
-                + param.AuthCode.GetUrlUtf8String() + "&authCodeToken=" + param.AuthCodeToken.GetUrlUtf8String();
+            return new AccountQueryUri("RetrievePassword")
+                .Text("account", param.Account)
+                .Text("authCode", param.AuthCode)
+                .Text("authCodeToken", param.AuthCodeToken)
+                .ToString();
         }
 
     }
@@ -49,10 +95,12 @@
 
         public override string Uri()
         {
-            // UriParam must be the account as a string. It is placed in the query without
-            // encoding.
-            var url = "api/Account/GetActivePhoneOrEmail?account=" + (String)UriParam + "&wkpswd=WKPSWD_PLACEHOLDER";
-            return url;
+            // UriParam must be the account as a string. It is URL-encoded, and a null account
+            // gives an empty value.
+            return new AccountQueryUri("GetActivePhoneOrEmail")
+                .OptionalText("account", (String)UriParam)
+                .Ready("wkpswd", "WKPSWD_PLACEHOLDER")
+                .ToString();
         }
     }
 
@@ -68,10 +116,12 @@
         public override string Uri()
         {
             var param = UriParam as ActiveAccountByPhoneParam;
-            // Expects an ActiveAccountByPhoneParam. Only the account is encoded, and Phone is
-            // appended as given.
-            var url = "api/Account/ActiveAccountByPhone?account=" + param.Account.GetUrlUtf8String() + "&phone=" + param.Phone;
-            return url;
+            // Expects an ActiveAccountByPhoneParam. Account and Phone are both URL-encoded, and
+            // a null Phone gives an empty value.
+            return new AccountQueryUri("ActiveAccountByPhone")
+                .Text("account", param.Account)
+                .OptionalText("phone", param.Phone)
+                .ToString();
         }
     }
 
@@ -87,10 +137,14 @@
         public override string Uri()
         {
             var param = UriParam as ActiveChangeAccountByPhone;
-            // The placeholders fill in order: authCode, account (encoded), phone, then the
-            // converted password. AuthCode and Phone go in unencoded.
-            var url = string.Format("api/Account/ActiveChangeAccountByPhone?authCode={0}&account={1}&phone={2}&password={3}", param.AuthCode, param.Account.GetUrlUtf8String(), param.Phone, FunConst.GetPasswordConverterString(param.Password));
-            return url;
+            // AuthCode, Account and Phone are URL-encoded, while the password is converted rather
+            // than encoded. A null AuthCode or Phone gives an empty value.
+            return new AccountQueryUri("ActiveChangeAccountByPhone")
+                .OptionalText("authCode", param.AuthCode)
+                .Text("account", param.Account)
+                .OptionalText("phone", param.Phone)
+                .Ready("password", FunConst.GetPasswordConverterString(param.Password))
+                .ToString();
         }
     }
 
@@ -110,9 +164,9 @@
         {
             // UriParam must be the phone number as a string. Any other type throws
             // InvalidCastException at this cast.
-            var url = "api/Account/RetrievePasswordByPhone?phone=" + ((String)UriParam).GetUrlUtf8String();
-
-            return url;
+            return new AccountQueryUri("RetrievePasswordByPhone")
+                .Text("phone", (String)UriParam)
+                .ToString();
         }
     }
 
@@ -134,10 +188,11 @@
             var newPassword = param.NewPassword;
             // Targets the ChangePasswordByPhone2 endpoint. Phone and phone code are URL-encoded,
             // while the new password is converted rather than encoded.
-            var url = "api/Account/ChangePasswordByPhone2?phone=" + param.Phone.GetUrlUtf8String() +
-                      "&phoneCode=" + param.PhoneCode.GetUrlUtf8String() + "&newPassword=" + FunConst.GetPasswordConverterString(newPassword);
-
-            return url;
+            return new AccountQueryUri("ChangePasswordByPhone2")
+                .Text("phone", param.Phone)
+                .Text("phoneCode", param.PhoneCode)
+                .Ready("newPassword", FunConst.GetPasswordConverterString(newPassword))
+                .ToString();
         }
     }
 }
